With a hotkey set for speaking, recognition is cancelled on the first timer tick after the key is let go. People tend to release the key while they are still saying the last word, so the end of a phrase is often thrown away and the command is never recognised. Hold-to-speak should allow an optional short grace period after the key is released, during which recognition keeps running. The default must stay as it is now: no grace period, and recognition stops as soon as the key is released. Negative values should count as no delay.

At present the key-speak timer ticks every 50 ms. Each tick calls Listen with the high bit of GetAsyncKeyState for speakKey. As soon as a tick sees the key up, Listen(false) runs and calls RecognizeAsyncCancel. A cancel throws away whatever audio is still being processed. So if the key comes up during the last syllable, that utterance is simply lost. With push-to-talk this happens all the time, because letting go of the key and finishing the phrase happen at about the same moment.

I want a configurable release delay in milliseconds. While the key is held, nothing changes. Once it is released, recognition keeps running until the delay has passed since the key was last seen down, and the next tick after that stops it. I will keep the delay in a private releaseDelay field and expose it through a public static property, so that the settings code can set it the same way it already calls ToggleKeySpeak. The setter clamps negative values to 0, and the default is 0.

To know when the delay has run out, the tick needs to remember when it last saw the key down. I will store that time in a lastKeyDown field using DateTime.UtcNow, which avoids local clock shifts. The tick then has two branches. If the key is down, it records the time and calls Listen(true). If it is up, it calls Listen with whether the time since lastKeyDown is less than releaseDelay. The comparison is strict, so with a delay of 0 the result is always false, and the tick behaves exactly as it does now. lastKeyDown starts at DateTime.MinValue, so before the key has ever been pressed the elapsed time is very large and recognition stays off.

Two examples show the difference. With the default delay of 0, a tick 30 ms after release evaluates 30 < 0, which is false. Listen(false) cancels recognition, just as the current code does. With a delay of 400, the same tick evaluates 30 < 400, which is true, so recognition keeps running. It is stopped by the first tick at which at least 400 ms have passed. If the key is pressed again during the grace period, Listen(true) hits the existing on == listening guard and does nothing. Recognition is therefore not restarted, and the phrase carries on without a break.

I considered switching from RecognizeAsyncCancel to RecognizeAsyncStop on release, since a stop lets the current phrase finish. But Listen also handles ToggleDictation, and there recognition has to stop before the grammars are unloaded. Changing what Listen does would affect both paths. A grace period built into the tick affects only hold-to-speak, leaves the default behaviour exactly as it is, and lets the user choose how much slack they want.

ToggleKeySpeak also needs a change. When it switches to a hotkey it calls Listen(false), but a stale lastKeyDown from a moment ago could make the next tick turn listening straight back on for the rest of the grace period. Resetting lastKeyDown to DateTime.MinValue there means a new key setting always starts out silent, as it does today. ToggleDictation can stay as it is. It still calls Listen(speakKey == 0) after reloading, and if the reload was triggered during a grace period, the next tick may briefly resume listening. That is acceptable, because the user was speaking only a moment before.

Two comments become false and need rewording. The one in SAPIEngineINI says listening starts or stops at the first tick after the key changes. The one in the tick says recognition runs exactly as long as the key is held. Both should now describe the release delay. The property itself needs a summary explaining the units, the default and the clamping.

A test should check that with the delay left at 0, a tick with the key up right after a press turns listening off. With a positive delay, listening should stay on until the elapsed time reaches the delay and then go off on the next tick. Setting -100 should read back as 0. Changing the key while a grace period is running should leave listening off until the new key is pressed.

@@ -26,6 +26,14 @@
         /// A value of 0 means no hotkey, so listening is not tied to any key.
         /// </summary>
         private static int speakKey = 0;
+        /// <summary>
+        /// Milliseconds that listening continues after the hotkey is let go. 0 stops at once.
+        /// </summary>
+        private static int releaseDelay = 0;
+        /// <summary>
+        /// When the timer last saw the hotkey held down, in UTC.
+        /// </summary>
+        private static DateTime lastKeyDown = DateTime.MinValue;
         /// <summary>
         /// Mirrors whether RecognizeAsync is running, so that Listen can skip repeated calls.
         /// </summary>
@@ -57,6 +65,17 @@
         }
 
         /// <summary>
+        /// Milliseconds that recognition keeps running after the hotkey is released, so the last
+        /// words spoken are not cut off. 0, the default, stops at the first tick after release.
+        /// Negative values count as 0.
+        /// </summary>
+        public static int KeySpeakReleaseDelay
+        {
+            get { return releaseDelay; }
+            set { releaseDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Create the recogniser and hand on what it hears
         /// </summary>
         public static void SAPIEngineINI()
@@ -70,8 +89,8 @@
             recognizer.SetInputToDefaultAudioDevice();
 
             keySpeakTimer = new Timer();
-            // The key is checked every 50 ms, so listening starts or stops at the first tick after
-            // the key changes.
+            // The key is checked every 50 ms, so listening starts at the first tick after the key
+            // goes down and stops at the first tick once the release delay has passed.
             keySpeakTimer.Interval = 50;
             keySpeakTimer.Tick += new EventHandler(keySpeakTimer_Tick);
         }
@@ -114,6 +133,8 @@
         public static void ToggleKeySpeak(int key)
         {
             speakKey = key;
+            // A grace period left from the previous setting must not restart listening.
+            lastKeyDown = DateTime.MinValue;
             // Polling runs only while a hotkey is set. Key 0 stops the timer and starts listening
             // at once.
             keySpeakTimer.Enabled = key != 0;
@@ -131,9 +152,17 @@
 
         private static void keySpeakTimer_Tick(object sender, EventArgs e)
         {
-            // The high bit of GetAsyncKeyState is set while the key is down, so recognition runs
-            // exactly as long as the key is held.
-            Listen((GetAsyncKeyState(speakKey) & 0x8000) != 0);
+            // The high bit of GetAsyncKeyState is set while the key is down. Recognition runs while
+            // the key is held and for releaseDelay milliseconds after it was last seen down.
+            if ((GetAsyncKeyState(speakKey) & 0x8000) != 0)
+            {
+                lastKeyDown = DateTime.UtcNow;
+                Listen(true);
+            }
+            else
+            {
+                Listen((DateTime.UtcNow - lastKeyDown).TotalMilliseconds < releaseDelay);
+            }
         }
 
         private static void Listen(bool on)
